When an NPC fighter stands still, drops its goal or switches state unexpectedly, nothing tells us why. The AI picks goals from chance rolls, reacts to opponent alerts and acts after short delays, all without leaving a trace, so tuning the per-level rates is guesswork.

We want an opt-in console trace for each fighter. It should show goal changes, requested state changes with distance and KI, delayed actions starting or being cancelled, newly raised alerts, idle passes that pick nothing, and the rolls behind these. It must be off by default and must not alter how the fighter behaves.

The AI leaves no record of what it decides. WillActive draws a number, compares it with rate and returns a bool, and the number is then gone. Tasks are plain assignments to currentTask, and state changes go straight to _npc.ChangeState. When a fighter does something odd, the inspector shows the current task at best, never the roll or the moment that produced it.

The quiet cases are the worst. In idle thinking, CreateNewTask may leave currentTask at TaskIndex.None, and the next idle call simply tries again. A fighter whose rates are too low therefore looks the same as one that is stuck. ForceStopTask is similar: it stops a pending coroutine, the delayed action never happens, and nothing says so.

I want the trace to sit at the points every decision passes through, not in each thinking method. SetTask and ChangeState are almost those points already, but some code goes around them. SetNewCuteTask assigns currentTask and calls _npc.ChangeState itself, WaitForNextAction and the win transition also call _npc.ChangeState, and CompleteTask, EndCurrentTask and ForceStopTask each assign None by hand. Routing these through the two helpers gives one place for task lines and one for state lines.

That routing is safe because the helpers do nothing beyond what the direct code does. ChangeState only forwards to _npc.ChangeState, and SetTask only stores its argument. The order is kept as well: SetNewCuteTask still stores the task before going to idle, and ForceStopTask still clears the task before it looks at isWaitTask. The comment in SetTask says it is used inside idle thinking, which stops being true, so it has to be rewritten.

The alternative is a log call next to every branch that decides something. It could name the exact reason, but it would spread dozens of strings through the thinking code, and the next branch someone adds would probably be forgotten. The rolls with their rates, together with task, distance and KI, say nearly as much from far fewer places.

Logging each roll as it happens is tempting but wrong. Thinking methods probably run every frame, so failed rolls would bury the useful lines. Instead I collect the rolls of the current frame in rollTrace and attach them to the next decision line. If a later frame rolls again, the older text is thrown away, and LogDecision also ignores text whose rollFrame is not the current frame. Rolls that lead nowhere stay silent, except for the idle pass that picks nothing, where the failure is itself the outcome worth seeing.

Take WillActive with rate 30 and a drawn value of 43. Today it returns false and 43 is lost. With the trace on it still returns false, and the frame's text gains "[43 vs 30 failed]". With a drawn value of 12 it returns true as before, the text gains "[12 vs 30 passed]", and the task or state line that follows in that frame carries it. The recording uses the number already drawn, so no extra random value is consumed and a seeded run keeps its sequence.

ChooseMeleeTask draws its own number and needs the same treatment, or a melee choice would show only the roll that allowed it. With atk_combo_rate 50, atk_strong_rate 30 and a drawn value of 63, the method passes over WantToAtk because 63 is not below 50. The trace records "melee pick 63, combo below 50, strong below 80", so both limits can be read beside the result.

Delayed actions need two lines. A coroutine runs up to its first yield as soon as it is started, so a message at the top of WaitForNextAction is written in the same frame as the rolls that led to it. It names the next state and the delay. When the delay ends, the ordinary state line appears. If ForceStopTask steps in first, a cancellation line takes its place, which explains why the announced action never came.

Alerts come from outside: NpcControl calls Alert with a StateID and also calls AlertUltimateMove. The same alert can arrive while its flag is already set, so RaiseAlert writes a line only when the flag goes from false to true and sets it either way. A second AtkComboStateID before a reset leaves the flag true, as today, and adds no line. Alert lines do not take the collected rolls, because an alert is not the result of one.

The switch is a public bool that defaults to false. The component can be added from code with AddComponent, so a public field lets that code turn it on, and the inspector can toggle it during a fight. I considered a compile-time symbol, but that needs a rebuild to look at one misbehaving fighter and would switch on every fighter at once. Messages carry the object name and pass this as context, so a click in the console finds the right one.

The off path has to stay cheap. Each message is built inside an if on logDecisions, so with the switch off there is no string work, only a bool test. RaiseAlert takes a constant name for the same reason. With the switch on, strings are allocated freely, which is acceptable for a diagnostic that someone asks for.

Some limits remain. The state line reads the opponent's position, so with the switch on it needs an opponent; idle thinking already reads _npc._oppenent.isDead without a check, so this asks for nothing new in a running fight. State names come from the state object's own text, which for a plain class is its type name, so the combo steps probably look alike in the output. Rolls are matched by frame, so a forced stop in the same frame as an unrelated failed roll may carry that roll's text. I accept that over threading a reason through every call.

Tests should first pin down that behaviour is unchanged: with the same random seed, the sequence of tasks and states must be equal with the switch on and off. WillActive(0) must still always fail and WillActive(100) always pass. With the switch off, nothing may be logged. With it on, a repeated alert gives one line, an idle pass that picks nothing gives one line, setting the task it already holds gives no task line, and ForceStopTask during a wait reports the cancellation while the delayed state is never entered.

@@ -45,6 +45,16 @@
     bool isEnemyJyraiyaHit;
     bool isEnemyNormalMoveAlert;
     bool isEnemyCounter;
+    /// <summary>
+    /// Writes task changes, state changes, delayed actions and new alerts to the console. Off by
+    /// default, and can be switched in the inspector while a fight runs.
+    /// </summary>
+    public bool logDecisions;
+    /// <summary>
+    /// Rolls made in frame rollFrame and not yet logged. Filled only while logDecisions is set.
+    /// </summary>
+    string rollTrace = string.Empty;
+    int rollFrame;
 
     public void Alert(StateID stateID)
     {
@@ -52,25 +62,25 @@
         // unchanged.
         if (stateID == StateID.AtkComboStateID)
         {
-            isEnemyAtkAlert = true;
+            RaiseAlert(ref isEnemyAtkAlert, "attack combo");
         }
         else if (stateID == StateID.SuperMoveStateID)
         {
-            isEnemyAlertUltimate = true;
+            RaiseAlert(ref isEnemyAlertUltimate, "super move");
         }
         else if (stateID == StateID.CounterStateID)
         {
-            isEnemyCounter = true;
+            RaiseAlert(ref isEnemyCounter, "counter");
         }
         else if (stateID == StateID.NormalMoveStateID)
         {
-            isEnemyNormalMoveAlert = true;
+            RaiseAlert(ref isEnemyNormalMoveAlert, "normal move");
         }
     }
 
     public void AlertUltimateMove()
     {
-        isEnemyJyraiyaHit = true;
+        RaiseAlert(ref isEnemyJyraiyaHit, "ultimate move");
     }
 
     public void ResetAlertData()
@@ -105,7 +115,7 @@
         // A dead opponent switches this NPC to its win state, whatever its task.
         if (_npc._oppenent.isDead)
         {
-            _npc.ChangeState(_npc.winState);
+            ChangeState(_npc.winState);
             return;
         }
 
@@ -114,6 +124,10 @@
         if (currentTask == TaskIndex.None)
         {
             CreateNewTask();
+            if (logDecisions && currentTask == TaskIndex.None)
+            {
+                LogDecision("no task picked, trying again at the next idle call");
+            }
         }
         else
         {
@@ -553,19 +567,28 @@
     {
         // Unlike SetTask, this also forces the idle state, so IdleStateThinking acts on the new
         // task from whatever state the NPC was in.
+        SetTask(newTask);
+        ChangeState(_npc.idleState);
+    }
+
+    void SetTask(TaskIndex newTask)
+    {
+        // Only stores the task, without changing state. Picking and clearing a task both go
+        // through here, so task changes are logged in one place.
+        if (logDecisions && newTask != currentTask)
+        {
+            LogDecision("task " + currentTask + " -> " + newTask);
+        }
         currentTask = newTask;
-        _npc.ChangeState(_npc.idleState);
-    }
-
-    void SetTask(TaskIndex newTask)
-    {
-        // Only stores the task. It is used inside idle thinking, where the next idle call acts on
-        // it.
-        currentTask = newTask;
     }
 
     private void ChangeState(BasicState _state)
     {
+        if (logDecisions)
+        {
+            LogDecision("state -> " + _state + " (task " + currentTask + ", distance "
+                + GetDinstance().ToString("F2") + ", KI " + _npc.KI + ")");
+        }
         _npc.ChangeState(_state);
     }
 
@@ -573,10 +596,46 @@
     {
         // Sets isWaitTask for delay seconds, then clears it and enters nextState. If ForceStopTask
         // stops the coroutine, the state change never happens.
+        if (logDecisions)
+        {
+            LogDecision("waiting " + delay + "s for " + nextState);
+        }
         isWaitTask = true;
         yield return new WaitForSeconds(delay);
         isWaitTask = false;
-        _npc.ChangeState(nextState);
+        ChangeState(nextState);
+    }
+
+    void RaiseAlert(ref bool flag, string alertName)
+    {
+        // Logs only when the flag turns on, since the same alert can repeat before a reset.
+        if (logDecisions && !flag)
+        {
+            Debug.Log("[AI " + name + "] alert: " + alertName, this);
+        }
+        flag = true;
+    }
+
+    void RecordRoll(string roll)
+    {
+        // Rolls left over from an earlier frame led to no decision, so they are dropped.
+        if (rollFrame != Time.frameCount)
+        {
+            rollFrame = Time.frameCount;
+            rollTrace = string.Empty;
+        }
+        rollTrace += "[" + roll + "]";
+    }
+
+    void LogDecision(string message)
+    {
+        // Each roll is written once, with the first decision that follows it in the same frame.
+        if (rollFrame == Time.frameCount && rollTrace.Length > 0)
+        {
+            message += " rolls " + rollTrace;
+        }
+        rollTrace = string.Empty;
+        Debug.Log("[AI " + name + "] " + message, this);
     }
 
     float GetDinstance()
@@ -590,6 +649,10 @@
         // rolls 0 to 29, a 30 percent chance. A rate of 0 or less never passes, and 100 or more
         // always passes.
         int rateRandom = UnityEngine.Random.Range(0, 10000) % 100;
+        if (logDecisions)
+        {
+            RecordRoll(rateRandom + " vs " + rate + (rateRandom < rate ? " passed" : " failed"));
+        }
         if (rateRandom < rate)
         {
             return true;
@@ -603,6 +666,11 @@
         // One roll splits 0 to 99 into bands. Example: with atk_combo_rate 50 and atk_strong_rate
         // 30, rolls 0 to 49 give a combo, 50 to 79 a strong attack, and 80 to 99 a counter.
         int rateRandom = UnityEngine.Random.Range(0, 10000) % 100;
+        if (logDecisions)
+        {
+            RecordRoll("melee pick " + rateRandom + ", combo below " + configAIRecord.atk_combo_rate
+                + ", strong below " + (configAIRecord.atk_combo_rate + configAIRecord.atk_strong_rate));
+        }
         if (rateRandom < configAIRecord.atk_combo_rate)
         {
             return TaskIndex.WantToAtk;
@@ -618,24 +686,28 @@
     public void CompleteTask()
     {
         // Clears the task without changing state, so the running state carries on.
-        currentTask = TaskIndex.None;
+        SetTask(TaskIndex.None);
     }
 
     public void EndCurrentTask()
     {
         // Clears the task and returns to idle, where CreateNewTask picks the next one.
-        currentTask = TaskIndex.None;
+        SetTask(TaskIndex.None);
         ChangeState(_npc.idleState);
     }
 
     public void ForceStopTask()
     {
         // Also cancels a pending delayed transition, so it cannot change state later.
-        currentTask = TaskIndex.None;
+        SetTask(TaskIndex.None);
         if (isWaitTask)
         {
             StopCoroutine(waitState);
             isWaitTask = false;
+            if (logDecisions)
+            {
+                LogDecision("pending delayed action cancelled");
+            }
         }
     }
 }
